Code that cares about a flag, such as a menu showing a NEW mark or a counter, can only find out that it changed by reading it again. We want interested code to be told when a flag's value really changes, with the flag id and the values before and after. This must cover single writes, increments, the local flag clear and the full reset, and stay silent when the value is the same. Float flags may report their stored thousandths. A failing listener must not disturb the write or other listeners; its error goes to the Unity log. Existing calls keep their results.

The flags live in one private dictionary, m_flags, and every write ends in a plain assignment or a Clear. SetFlag stores the value and returns it, IncrementFlag stores num and returns it, ClearLocalFlags zeroes the matching keys, and Initialize empties the store. None of them tells anyone. A menu that wants to follow a flag has to call GetIntegerFlag again at some moment of its own choosing, and it cannot tell whether anything happened in between.

The need is real in this program. InventoryManager reads SF_EXTEND_FLAG_007 and writes it back one higher, and CampMenuRoot compares a flag value with StoryFlg.NEW. Anything that displays such a value has to be refreshed by hand after the write, or poll. The one class that sees every write is this one, so the announcement belongs here and not in each caller.

I make it a static event, FlagChanged, carrying the flag id, the previous value and the current value. An instance event would also work, but the accessors are static, and callers are used to talking to FlagManager without touching Instance. A static event also lets a listener unsubscribe during teardown without reaching for the singleton. The price is that subscriptions outlive scene objects, so the comment on the event says that listeners must unsubscribe when they are destroyed.

A missing key reads as 0, so I treat absent and 0 as the same value and announce only real differences. Take SetFlag("SF_EXTEND_FLAG_007", 3) with 2 stored: today the dictionary holds 3, the call returns 3 and nobody hears about it. With the new lines the store and the return value are the same, and listeners receive the id with 2 and 3. Repeating the call finds 3 already there, returns 3 and announces nothing. Writing 0 to a flag that was never set still creates the key, but is silent too.

IncrementFlag writes to the dictionary directly and does not pass through SetFlag, so it needs its own announcement. The previous value is always num - 1: an absent flag gives 0 and 1, a stored 5 gives 5 and 6. I could route it through SetFlag instead, but that would do the lookup twice for no gain, so I leave its write as it stands.

The two bulk operations need more care. If ClearLocalFlags announced each key inside its loop, a listener hearing about the first LF_ flag could read a second one that still has its old value, and anything it wrote to that second flag would be zeroed a moment later. So I collect the old values, finish the clearing, and announce afterwards. With LF_A at 4 and LF_B at 0, both end at 0 as today, and only LF_A is announced, as 4 to 0. Initialize follows the same pattern: it copies the pairs, clears the store, then reports every flag that was not already 0.

Exceptions matter more than usual here, because the accessors catch NullReferenceException and return 0. A listener touching a missing object would throw exactly that, and SetFlag would then return 0 although the value was stored. For that reason each handler runs in its own try block, and any exception goes to UnityEngine.Debug.LogException. The remaining handlers still run and the writer gets its normal result. I fully qualify Debug because the project has its own Garvaren.Debugging namespace and I want no doubt about which class is meant.

The announcement always comes after the store is updated, so a listener that calls GetIntegerFlag sees the new value. Listeners may write flags themselves. Writing the same value again stops at once because nothing changes, but two listeners that keep flipping one flag would recurse without end, and I leave that to them. During a bulk clear, a listener that sets a flag still waiting in the list causes a later announcement of 0 for it, so a listener that needs the live value should read it back.

Float flags share the store as integer thousandths, so their announcements carry that integer: 1500 for 1.5. The event comment says so. Their setter probably writes through SetFlag, which would give them announcements without further work, and that should be checked. The same goes for how GameSaveData restores flags through Instance; if it uses SetFlag, loading a save will announce each restored value that differs.

A test should pin down the id and both values for a changed SetFlag, silence for an equal one, and 0 to 1 for the first increment. It should also check that during a clear every LF_ flag already reads 0 when the first announcement arrives, and that Initialize reports only flags that were not 0. Finally, a listener that throws NullReferenceException must leave SetFlag returning the stored value and must not keep a second listener from being called.

@@ -3,6 +3,7 @@
  * static accessors all reach it through Singleton<FlagManager>.Instance. Float flags share the
  * same store as integer thousandths, and boolean or counter flags are particular integer values.
  * Every accessor catches NullReferenceException and returns a zero result instead of throwing.
+ * FlagChanged tells listeners about every write that really changes the value of a flag.
  */
 using UnityEngine;
 using Dogs.Core;
@@ -30,12 +31,48 @@
 		CLEARED = 2,
 	}
 
+	/// <summary>
+	/// Raised after a flag's value has changed, with the flag id, the previous value and the
+	/// current value. An unset flag counts as 0, and float flags report their stored thousandths.
+	/// The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string, int, int> FlagChanged;
+
 	private Dictionary<string, int> m_flags = new Dictionary<string, int>();
 
 	public void Initialize()
 	{
 		Garvaren.Debugging.Logger.Important ();
+		List<KeyValuePair<string, int>> cleared = new List<KeyValuePair<string, int>>(m_flags);
 		m_flags.Clear ();
+		NotifyFlagsCleared (cleared);
+	}
+
+	private static void NotifyFlagChanged(string flagId, int previousValue, int currentValue)
+	{
+		System.Action<string, int, int> handlers = FlagChanged;
+		if (handlers == null || previousValue == currentValue) {
+			return;
+		}
+		foreach (System.Action<string, int, int> handler in handlers.GetInvocationList ()) {
+			// A listener's exception must not reach the accessors: they would take its
+			// NullReferenceException for a missing singleton and return 0.
+			try{
+				handler (flagId, previousValue, currentValue);
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogException (e);
+			}
+		}
+	}
+
+	// Takes the flags with the values they had before they were cleared.
+	private static void NotifyFlagsCleared(List<KeyValuePair<string, int>> cleared)
+	{
+		foreach (KeyValuePair<string, int> flag in cleared) {
+			NotifyFlagChanged (flag.Key, flag.Value, 0);
+		}
 	}
 
 	/// <summary>
@@ -67,11 +104,13 @@
 	public static int SetFlag(string flagId, int value)
 	{
 		try{
+			int previous = GetIntegerFlag (flagId);
 			if(Singleton<FlagManager>.Instance.m_flags.ContainsKey(flagId))
 			{
 				Singleton<FlagManager>.Instance.m_flags.Remove (flagId);
 			}
 			Singleton<FlagManager>.Instance.m_flags [flagId] = value;
+			NotifyFlagChanged (flagId, previous, value);
 			return value;
 		}
 		catch(System.NullReferenceException e)
@@ -105,6 +144,7 @@
 				Singleton<FlagManager>.Instance.m_flags.Remove (flagId);
 			}
 			Singleton<FlagManager>.Instance.m_flags [flagId] = num;
+			NotifyFlagChanged (flagId, num - 1, num);
 			return num;
 		}
 		catch(System.NullReferenceException e)
@@ -134,14 +174,18 @@
 	public static void ClearLocalFlags()
 	{
 		try{
+			List<KeyValuePair<string, int>> cleared = new List<KeyValuePair<string, int>>();
 			// Iterates a copy of the keys because assigning through the indexer while enumerating
 			// the live key collection invalidates the enumerator. LF_ flags are zeroed rather than
 			// removed, which reads the same through GetIntegerFlag.
 			foreach (string key in new List<string>(Singleton<FlagManager>.Instance.m_flags.Keys)) {
 				if (key.StartsWith (LOCAL_FLAG_PREFIX)) {
+					cleared.Add (new KeyValuePair<string, int>(key, GetIntegerFlag (key)));
 					Singleton<FlagManager>.Instance.m_flags [key] = 0;
 				}
 			}
+			// Listeners are told only now, so none of them sees a half-cleared set of LF_ flags.
+			NotifyFlagsCleared (cleared);
 		}
 		catch(System.NullReferenceException e)
 		{
